The video poker table pays from a jacks-or-better pay table, but the player can only ever stake one credit per hand. There is no way to raise the stake, and so no way to reach the full-stake royal flush jackpot that such a table is built around. Players should be able to choose a stake of one to five credits before the first deal, never more than they hold. Every win should scale with that stake, and a royal flush on the full stake should pay 4000. The current stake should be shown on the table.

Today `updatePokerGame` takes the bet in one place. When the cursor is on DEAL in wave 1, it runs `lives--` under the comment "The bet: one credit for a new hand of five from a fresh deck." After the second deal it adds `pokerPay(out hand)` to `lives` as it is. `pokerPay` is documented as the credits won "on a 1-credit bet", and its table is the familiar jacks-or-better one: 250 for a royal flush down to 1 for jacks or better. The machine is therefore always played at the minimum stake. Nothing in the input handling or the drawing lets the player choose anything else, so the royal flush tops out at 250 and the full-stake jackpot this kind of table promises can never be won.

I want the stake to be a small piece of state owned by this file. It is a count of credits from 1 up to a maximum of 5. The player sets it while waiting to deal, and it is taken from `lives` at the first deal. I add two members at the top of the partial class: a constant `pokerMaxBet` of 5 and an `int pokerBet` that starts at 1. Adding fields to `Game1` does not disturb anything that constructs the game or looks fields up by name. The existing doc comment on `updatePokerGame`, which says wave 1 waits for the bet, gets a short mention that up and down set it.

For input I copy the pattern the left/right cursor code already uses. A fresh D-pad press counts, and so does the left stick crossing the 0.3 threshold. This time it is the Y axis: in the gamepad state, positive Y is up, so up raises the stake and down lowers it. The stake wraps the way the cursor does. Going up past the maximum, or past the credits the player holds, returns to 1. Going down below 1 jumps to the smaller of `pokerMaxBet` and `lives`. A click sound comes from `PlaySFX(1)`, the same sound the cursor makes.

The stake may only change while `wave == 1`. This matters for fairness. If it could change in wave 2, a player could bet one credit, see a strong first five, and raise to five before the second deal to get five times the pay for a one-credit stake. Tying the change to wave 1 means the amount paid at the second deal is exactly the amount that was taken at the first.

At the first deal, `lives--` becomes `lives -= pokerBet`, with the stake first clamped into range. It is clamped down to `lives` in case credits fell since it was chosen, and up to 1 as a floor. I leave the rest of that block exactly as it is, including the trial-mode counter and the deck reset, and I reword the comment so it no longer claims a single credit.

For the payout I keep `pokerPay` as it is. It is public, it names the hand, and its per-credit table is still correct. Changing its meaning to "pay for the current stake" would make its doc comment wrong and surprise anything that calls it expecting the one-credit figure. Instead the caller multiplies: `pay = pokerPay(out hand) * pokerBet`. The only line of the table that does not scale is the royal flush on the full stake, which pays 4000 instead of 5 × 250 = 1250. I recognise that case by the hand name `pokerPay` already returns, "ROYAL FLUSH", together with `pokerBet == pokerMaxBet`. That avoids relying on the number 250 being unique in the table. The win message builds on `pay`, so it automatically reports the scaled amount, and its wording stays the same.

After a hand, credits may end up below the chosen stake. For example, a player on 4 credits who bet 3 and lost now has 1. The stake should not linger above what the player can afford, so before the out-of-credits check I lower `pokerBet` to `lives` when `lives` is still positive. When `lives` drops below 1, the existing game-over path runs unchanged, and the stale stake does not matter. It is clamped again at the next deal in any case. That second clamp also covers a new session starting with fewer credits than a stake left over from the last one, because the field keeps its value between sessions.

Two worked examples show the effect. Start with 10 credits and the stake set to 5, and suppose the hand ends as a royal flush. Today the same hand can only be played for one credit, giving 10 − 1 = 9 and then 9 + 250 = 259. With the change it gives 10 − 5 = 5, then 5 + 4000 = 4005, and the message reads "ROYAL FLUSH! You win 4000 credits." Now take a stake of 3 and two pair. Today that is 10 − 1 + 2 = 11. With the change it is 10 − 3 + 2 × 3 = 13. With the stake left at 1, every result is identical to today's, since `pay * 1` equals `pay`, and a royal flush at stake 1 is not the full stake.

On the drawing side, `drawPokerGame` already prints "CREDITS: " in `bigFont` at the top left. I add "BET: " with the stake in the same font on the right side of the same row, above the last cards. While in wave 1, I also add a short line in the small font under it, saying that up and down change the bet, so the control can be found. The card layout, HOLD markers, cursor, DEAL button and info line do not move.

I considered a dedicated BET button on the table as a seventh cursor position. That would change the meaning of `player.counter1 == 6` and the wrap bounds the cursor code relies on, and it would mix hold toggling with betting. Up and down are otherwise unused in this game, so they keep the existing controls intact.

A test should pin down several things. With 10 credits and the stake at 5, dealing leaves 5 credits. A rigged full house then pays 45, and a rigged royal flush pays 4000, while the same royal flush at stake 4 pays 1000. Raising the stake from `pokerMaxBet`, or past `lives`, wraps to 1, and lowering it from 1 goes to the smaller of 5 and the credits. Up and down do nothing in wave 2. After a loss that leaves fewer credits than the stake, the stake is reduced to the credits left. The existing game-over behaviour when credits reach zero should still hold.

@@ -6,9 +6,16 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>Most credits one poker hand can stake.</summary>
+        const int pokerMaxBet = 5;
+
+        /// <summary>Credits staked on the next poker hand, 1..pokerMaxBet and never more than lives.</summary>
+        int pokerBet = 1;
+
         /// <summary>
         /// Per-frame update for video poker. lives holds the credits and wave the phase: 1 waits
-        /// for the bet and first deal, 2 shows the cards for holding and the second deal. The
+        /// for the bet (up and down set 1..pokerMaxBet credits) and the first deal, 2 shows the
+        /// cards for holding and the second deal. The
         /// cursor player.counter1 is on card 1..5 or on DEAL (6); enemies[1..5].counter1 are the
         /// HOLD flags. The hand is playCardSuit/playCardNumber[1..5] (suits 1 club, 2 diamond,
         /// 3 heart, 4 spade; ranks 1 ace to 13 king) and card[suit, rank] marks what is dealt.
@@ -41,6 +48,27 @@
                 PlaySFX(1);
             }
 
+            // The stake can only change before the first deal, so a hand is paid at what it cost.
+            int betMove = 0;
+            if (nowGp.DPad.Up == ButtonState.Pressed && oldGp.DPad.Up == ButtonState.Released ||
+                nowGp.ThumbSticks.Left.Y >= 0.3f && oldGp.ThumbSticks.Left.Y < 0.3f)
+            {
+                betMove = 1;
+            }
+            if (nowGp.DPad.Down == ButtonState.Pressed && oldGp.DPad.Down == ButtonState.Released ||
+                nowGp.ThumbSticks.Left.Y <= -0.3f && oldGp.ThumbSticks.Left.Y > -0.3f)
+            {
+                betMove = -1;
+            }
+            if (betMove != 0 && wave == 1)
+            {
+                int bet = pokerBet + betMove;
+                if (bet > pokerMaxBet || bet > lives) { bet = 1; }
+                if (bet < 1) { bet = System.Math.Min(pokerMaxBet, lives); }
+                pokerBet = bet;
+                PlaySFX(1);
+            }
+
             if (nowGp.Buttons.A == ButtonState.Pressed && oldGp.Buttons.A == ButtonState.Released)
             {
                 if (player.counter1 < 6 && wave == 2)
@@ -50,8 +78,17 @@
                 }
                 else if (player.counter1 == 6 && wave == 1)
                 {
-                    // The bet: one credit for a new hand of five from a fresh deck.
-                    lives--;
+                    // The bet: pokerBet credits, never more than are left, for a new hand of five
+                    // from a fresh deck.
+                    if (pokerBet > lives)
+                    {
+                        pokerBet = lives;
+                    }
+                    if (pokerBet < 1)
+                    {
+                        pokerBet = 1;
+                    }
+                    lives -= pokerBet;
                     if (Guide.IsTrialMode)
                     {
                         trialCounter += 10;
@@ -78,7 +115,13 @@
                         }
                     }
                     string hand;
-                    int pay = pokerPay(out hand);
+                    // pokerPay prices one credit; the table scales with the stake, except that a
+                    // royal flush on the full stake pays the jackpot of 4000 instead of 1250.
+                    int pay = pokerPay(out hand) * pokerBet;
+                    if (hand == "ROYAL FLUSH" && pokerBet == pokerMaxBet)
+                    {
+                        pay = 4000;
+                    }
                     lives += pay;
                     wave = 1;
                     if (pay > 0)
@@ -90,6 +133,11 @@
                     {
                         info = "No win. Press DEAL to play a new hand!";
                         PlaySFX(2);
+                    }
+                    // Credits may have dropped below the stake; offer the most that can be paid.
+                    if (pokerBet > lives && lives > 0)
+                    {
+                        pokerBet = lives;
                     }
                     if (lives < 1)
                     {
@@ -206,6 +254,11 @@
                 spriteBatch.Draw(extraTex3, new Vector2(536, 488), Color.White);
             }
             spriteBatch.DrawString(bigFont, "CREDITS: " + lives, new Vector2(140, 90), Color.White);
+            spriteBatch.DrawString(bigFont, "BET: " + pokerBet, new Vector2(940, 90), Color.White);
+            if (wave == 1)
+            {
+                CentreText(font, "UP/DOWN TO CHANGE BET", 150, 1040, Color.White);
+            }
             CentreText(font, info, 580, 640, Color.White);
         }
     }
